Changing StartFrame, FrameCount and AnimateAllSubCells on a playing cell stops and restarts the animation once for each property. Moving to a new range therefore plays combinations nobody asked for, such as the new start frame with the old frame count.

Callers should be able to group these changes so that a running animation restarts once, at the end of the group, with all the final values. Groups should nest, and closing one that was never opened should raise InvalidOperationException. Values set inside a group must read back immediately. Outside a group, each property must behave as it does today.

Each of the three setters does the same thing today. It stores the value and, if a viewer is attached, looks up the cell's index and asks the container whether that cell is animating. If it is, the setter stops the animation and starts it again with the stored start frame, frame count and sub-cell choice. For a single change that is right, because the new value takes effect at once.

The trouble comes when a caller wants to change more than one of them. The three values form one description of what to play, but the class only accepts them one at a time and acts on every step. Each assignment is treated as a finished request, and nothing lets the caller say that more is coming.

A concrete case uses the constructor defaults, a start frame of 0, a frame count of -1 and sub-cells off, on a cell that is already playing. The caller sets StartFrame to 20, FrameCount to 10 and AnimateAllSubCells to true. Under the present lines the first setter stops and starts with 20, -1 and 0, the second with 20, 10 and 0, and the third with 20, 10 and 1. That is three stops and three starts, and the first two starts carry settings the caller never wanted.

Reordering the assignments does not help. Setting FrameCount first would start 10 frames from frame 0, which is just as wrong. A caller could stop the animation by hand, assign the values and start it again, but would then have to remember whether it was playing. The setters already make that decision themselves, so pushing it onto every caller would be a step backwards.

I considered a single method taking all three values. It would cover the full change, but a caller who wants to alter only two would have to read the third and pass it back, and it would have to be widened if another playback setting ever joined the group. A begin and end pair keeps the existing properties as the only way to write values and changes only when the restart happens. It is also a familiar shape in .NET user interface code.

So I add BeginUpdate and EndUpdate, backed by a depth counter and a flag saying that a restart is owed. Inside a group, a setter stores its value and raises the flag without touching the container. When the outermost group closes with the flag raised, one restart happens. In the example above, the three assignments make no native call, and EndUpdate makes one check, one stop and one start with 20, 10 and 1.

The stop and start sequence is written out three times today, and the deferral would otherwise have to be repeated in each copy. I move it into one private method, RestartIfAnimated, which every setter and EndUpdate calls. It keeps the same native entry points, the same argument order, the conversion of the sub-cell choice to 1 or 0 and the same index lookup. The three properties then no longer need the unsafe modifier, because the shared method handles the container pointer for them.

The first line of that method sets the flag to whether a group is open. Within a group this records the debt and the method returns. Outside one it clears the flag and carries on. EndUpdate lowers the counter before it calls the method, so at depth zero the same line clears the debt just before the restart. The flag therefore cannot survive into a later group, even if something further down throws.

Outside any group the behaviour has to stay exactly as it is. Setting StartFrame to 5 on a playing cell still stops it and starts it from frame 5 with the current FrameCount. A setter that receives the value it already holds still restarts a running animation, as now. I deliberately add no equality check, since that would alter what existing callers get for a reason unrelated to grouping.

Nesting matters because a helper that opens its own group may be called from code that already has one open. With a counter, the inner EndUpdate brings the depth from 2 to 1 and does nothing more, and only the outer one restarts. A simple on and off flag would let the helper end the caller's group early and bring back the intermediate start.

An EndUpdate with no open group is a programming error, and letting the counter drop below zero would be worse than it looks. At -1, the next BeginUpdate would bring it to 0, and that group would not defer anything. I throw InvalidOperationException before the counter changes, so the object stays usable afterwards. A caller that may throw midway should close its group in a finally block. An unclosed group leaves later changes to these properties waiting.

Whether to restart is decided when the group closes, not when a value is set. If the animation is stopped inside the group, the container reports 0 at the end and nothing is started, so the group never revives it. Setting Animated is not deferred. It starts or stops the cell immediately with whatever is stored at that moment, and a change already made in the group still causes the restart at the end. I accept that possible extra restart, because I cannot assume how the native start treats a cell that is already playing.

The getters keep returning the stored fields, so a value reads back as soon as it is set, even in an open group. The cell works out its first page from StartFrame plus one and its last page from FrameCount, so in the middle of a group it can see 20 alongside -1, just as it can today between two assignments. The cell also sets the parent viewer to null when it detaches. If that happens before the group closes, the shared method returns without a native call and the stored values simply wait for the next start.

Tests should pin down the native calls if Module1 can be substituted, which still has to be checked. The main cases are three changes in a group giving a single start with 20, 10 and 1, a nested group restarting only at the outer end, an empty group making no call, and a single setter outside a group restarting at once. With no viewer attached, tests can still check immediate read-back, the exception on an unmatched EndUpdate, and that a properly opened group works after that exception. The opening comment of the file also says that changing any of the three restarts a playing cell, so it needs a sentence about groups to remain true.

@@ -4,7 +4,8 @@
  * finds the cell by its index in the viewer's Cells list and uses the viewer's hContainer handle.
  * Setting Animated starts or stops the animation with the stored start frame, frame count and
  * sub-cell choice. Changing any of those three while the cell is animating stops and restarts it
- * so the new value takes effect.
+ * so the new value takes effect. Between BeginUpdate and EndUpdate that restart is held back, and
+ * the outermost EndUpdate does it once with the final values.
  */
 using System;
 
@@ -25,6 +26,9 @@
       int _startFrame;
       int _frameCount;
       bool _animateAllSubCells;
+      // Number of BeginUpdate calls still open, and whether a setting changed since the first one.
+      int _updateCount;
+      bool _restartPending;
       int _frames;
       int _interval;
       MedicalViewerAnimationFlags _flags;
@@ -44,6 +48,8 @@
          _startFrame = 0;
          _frameCount = -1;
          _animateAllSubCells = false;
+         _updateCount = 0;
+         _restartPending = false;
          _frames = -1;
          _interval = 100;
          _flags = MedicalViewerAnimationFlags.PlayOnSelection | MedicalViewerAnimationFlags.Loop | MedicalViewerAnimationFlags.PaintBicubic;
@@ -109,74 +115,81 @@
       /// <summary>
       /// Gets/Sets the first frame of the animation.
       /// </summary>
-      public unsafe int StartFrame
+      public int StartFrame
       {
          get { return _startFrame; }
          set
          {
             _startFrame = value;
-            if (_parentViewer != null)
-            {
-               int index = _parentViewer.Cells.IndexOf(_parentCell);
-
-               // Only a running animation is restarted. For example, setting StartFrame to 5 while
-               // playing stops it and starts it again from frame 5 with the current FrameCount; if
-               // it is not playing, the value just waits for the next start.
-               if (Module1.L_DispContainerIsCellAnimated(_parentViewer.hContainer.ToPointer(), (int)index, 0) != 0)
-               {
-                  Module1.L_IntDispContainerStopAnimation(_parentViewer.hContainer.ToPointer(), (int)index, 0);
-                  Module1.DispContainerStartAnimation(_parentViewer.hContainer.ToPointer(), (int)index, _startFrame, _frameCount, _animateAllSubCells ? 1 : 0, 0);
-               }
-            }
+            RestartIfAnimated();
          }
       }
 
       /// <summary>
       /// Gets/Sets the number of frames to include in the animation.
       /// </summary>
-      public unsafe int FrameCount
+      public int FrameCount
       {
          get { return _frameCount; }
          set
          {
             _frameCount = value;
-            if (_parentViewer != null)
-            {
-               int index = _parentViewer.Cells.IndexOf(_parentCell);
-
-
-               // Restarts a running animation with the new frame count, in the same
-               // stop-then-start order as StartFrame.
-               if (Module1.L_DispContainerIsCellAnimated(_parentViewer.hContainer.ToPointer(), (int)index, 0) != 0)
-               {
-                  Module1.L_IntDispContainerStopAnimation(_parentViewer.hContainer.ToPointer(), (int)index, 0);
-                  Module1.DispContainerStartAnimation(_parentViewer.hContainer.ToPointer(), (int)index, _startFrame, _frameCount, _animateAllSubCells ? 1 : 0, 0);
-               }
-            }
+            RestartIfAnimated();
          }
       }
 
       /// <summary>
       /// Gets/Sets if all the cells should be animated when starting the animation.
       /// </summary>
-      public unsafe bool AnimateAllSubCells
+      public bool AnimateAllSubCells
       {
          get { return _animateAllSubCells; }
          set
          {
             _animateAllSubCells = value;
-            if (_parentViewer != null)
-            {
-               int index = _parentViewer.Cells.IndexOf(_parentCell);
+            RestartIfAnimated();
+         }
+      }
 
-               // Same restart rule; the new choice reaches native code only through this restart
-               // or the next start.
-               if (Module1.L_DispContainerIsCellAnimated(_parentViewer.hContainer.ToPointer(), (int)index, 0) != 0)
-               {
-                  Module1.L_IntDispContainerStopAnimation(_parentViewer.hContainer.ToPointer(), (int)index, 0);
-                  Module1.DispContainerStartAnimation(_parentViewer.hContainer.ToPointer(), (int)index, _startFrame, _frameCount, _animateAllSubCells ? 1 : 0, 0);
-               }
-            }
+      /// <summary>
+      /// Opens a group of changes to <see cref="StartFrame"/>, <see cref="FrameCount"/> and
+      /// <see cref="AnimateAllSubCells"/>. Groups can be nested; close each one with
+      /// <see cref="EndUpdate"/>.
+      /// </summary>
+      public void BeginUpdate()
+      {
+         _updateCount++;
+      }
+
+      /// <summary>
+      /// Closes a group opened by <see cref="BeginUpdate"/>. Closing the outermost group restarts a
+      /// running animation once if any of the grouped properties was set.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">No group is open.</exception>
+      public void EndUpdate()
+      {
+         if (_updateCount == 0)
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+         _updateCount--;
+         if (_updateCount == 0 && _restartPending)
+            RestartIfAnimated();
+      }
+
+      // Only a running animation is restarted. For example, setting StartFrame to 5 while playing
+      // stops it and starts it again from frame 5 with the current FrameCount; if it is not
+      // playing, the value just waits for the next start. Inside a group the restart is only noted.
+      unsafe void RestartIfAnimated()
+      {
+         _restartPending = _updateCount > 0;
+         if (_restartPending || _parentViewer == null)
+            return;
+
+         int index = _parentViewer.Cells.IndexOf(_parentCell);
+         if (Module1.L_DispContainerIsCellAnimated(_parentViewer.hContainer.ToPointer(), (int)index, 0) != 0)
+         {
+            Module1.L_IntDispContainerStopAnimation(_parentViewer.hContainer.ToPointer(), (int)index, 0);
+            Module1.DispContainerStartAnimation(_parentViewer.hContainer.ToPointer(), (int)index, _startFrame, _frameCount, _animateAllSubCells ? 1 : 0, 0);
          }
       }
    }
